Names typed for a new save slot are stored exactly as entered. A player who clears the name field, types only spaces or pastes a very long or multi-line name gets a slot button with a blank, overflowing or broken label, and that name is written to storage. New slot names should be cleaned up before they are saved. Surrounding whitespace should go, control characters should become spaces, and an empty result should fall back to the usual "Save NN" default. The length should also be capped at a limit designers can set in the inspector, with a way to turn the cap off.

Today a new slot gets its name in StartNewGame, which assigns whatever string it receives straight to SaveName and then calls ResetSlot and CheckForIAPCoins. Two paths reach it. RequestSaveName passes StartNewGame as the confirm action of the input popup, so the string comes from the player. SelectAndLaunchSlot builds "Save " plus the slot index in "00" format and passes that. The player path has no check at all, so an empty field, a field of spaces or a name with line breaks goes into the slot. StartGame then persists it with SlotsSave after the fade-out, and the next LoadSlotsData shows it on the button.

The input popup prefills the field with DEFAULT_SAVE_NAME plus the padded index. That helps only while the player leaves it alone. The popup probably hands back the raw text of its input field with no trimming, and nothing in this class limits its length. So the only sensible place to enforce a clean name is where it is stored, which is StartNewGame.

I also notice the default name is built twice in two slightly different ways. SelectAndLaunchSlot uses the literal "Save " and RequestSaveName uses DEFAULT_SAVE_NAME + " ". Both give the same text today, but the fallback for a blank name needs the same default a third time. I will fold it into one small helper, DefaultSaveNameFor, that takes a slot index and returns DEFAULT_SAVE_NAME, a space and the index formatted "00". Both existing callers switch to it, so their output stays character for character the same: slot 0 still gives "Save 00" and slot 3 still gives "Save 03".

The cleanup itself goes in SanitizeSaveName, which StartNewGame calls before assigning SaveName. It treats null as empty. It replaces every character for which char.IsControl is true with a space, so tabs, carriage returns and newlines cannot split a label. Then it trims both ends. If nothing is left, it returns the default name for m_slots.CurrentSlot. This is safe because both paths into StartNewGame set CurrentSlot first: DoSlotSelection sets it before RequestSaveName, and SelectAndLaunchSlot sets it to 0 itself. If the name is longer than the limit, it is cut to the limit and trimmed again at the end, so a cut that lands right after a space does not leave a trailing blank.

The limit is a serialized int, m_maxSaveNameLength, placed next to the other inspector fields with a short doc comment. The default is 24, which is roomy for a save label. A value of zero or less disables the cap, so a designer can opt out without touching code. I considered a const like the others, but the right length depends on the button layout and font in the scene, and that is set in the inspector, not here. The component is also created in code with AddComponent and no serialized data, and there the field initialiser still gives 24, so that setup gets a working limit.

Some examples of the current and new behaviour. The player opens slot 2 and clears the field, so the popup returns "". Today SaveName becomes "" and the button shows no name. With the change it becomes "Save 02". The player types "  Hero  ". Today that is stored with its spaces; now it is "Hero". A 30-character name with the default limit of 24 keeps only its first 24 characters, minus any trailing spaces at the cut. A name with a line break, such as "Big\nQuest", becomes "Big Quest". A name that is already clean and short, like "Save 01", comes back unchanged, so the untouched-prefill case and the SelectAndLaunchSlot case behave exactly as before.

There are some edge cases to keep in mind. After the first Trim the string starts with a visible character. A cut to a positive length therefore always keeps at least that character, and the second TrimEnd can never empty it, so the fallback does not need to run again after cutting. Control characters in the middle of a name become single spaces each. I leave runs of inner spaces alone, because collapsing them would change names players deliberately typed, and the task does not ask for that. The cut works on UTF-16 code units, as Substring does. A name that ends exactly at a surrogate pair could in theory lose half a character, but the limit is far above typical names, so I accept that rather than pulling in text-element handling.

Nothing else needs to change. ResetSlot still sets validity, region and gold after the name. CheckForIAPCoins and StartGame are untouched, so the coin offer and the fade-then-save order stay the same. Existing slots already in storage are not renamed, because the cleanup only runs when a new game starts. Deletion, the corrupt-data handling and UpdateFromCloudData, which another screen calls after a cloud check, are not affected. No stored format changes, since SaveName is still a plain string.

A test should pin down several cases. An empty string, null and whitespace-only input should each give "Save NN" for the current slot index. Leading and trailing spaces should be trimmed. Tabs and newlines should become spaces. A name longer than m_maxSaveNameLength should be cut to exactly that length, or shorter when the cut ends in spaces. A limit of zero should leave a long name whole. A check on SelectAndLaunchSlot with an empty first slot should confirm the name is still "Save 00".

I keep the class's style throughout: tab indentation, spaces inside call parentheses, Allman braces, and short comments that explain intent. I also update the comment in StartNewGame so it mentions that the name is cleaned before it is stored.

@@ -33,6 +33,11 @@
 	[SerializeField] SaveSlotButton[] m_slotButtons = null;
 	[SerializeField] MapUIFade m_layerFade = null;
 	[SerializeField] IAPShopPanelBase m_iapShop = null;
+	/// <summary>
+	/// Longest name a new slot may keep; longer names are cut to this many characters. Zero or
+	/// less disables the limit.
+	/// </summary>
+	[SerializeField] int m_maxSaveNameLength = 24;
 	
 	private MessageDispatcherUtility.Listener[] m_listeners;
 	private Alvivik.AlphaTransition m_transition;
@@ -157,7 +162,7 @@
 		//start a new game
 		if ( !m_slots.SlotList[m_slots.CurrentSlot].IsValidData )
 		{
-			StartNewGame ( "Save " + m_slots.CurrentSlot.ToString ( "00" ) );
+			StartNewGame ( DefaultSaveNameFor ( m_slots.CurrentSlot ) );
 		}
 		else
 		{
@@ -167,8 +172,8 @@
 
 	private void StartNewGame ( string slotName )
 	{
-		// Sets the name, and ResetSlot then marks the slot valid with starting values.
-		m_slots.SlotList[m_slots.CurrentSlot].SaveName = slotName;
+		// Sets the cleaned-up name, and ResetSlot then marks the slot valid with starting values.
+		m_slots.SlotList[m_slots.CurrentSlot].SaveName = SanitizeSaveName ( slotName );
 		ResetSlot ();
 		CheckForIAPCoins ();
 	}
@@ -292,7 +297,7 @@
 	{
 		var popup = new PopupInputData ( LocalizationManager.GetTermTranslation ( CREATE_SLOT_TITLE_LOC_ID ),
 			LocalizationManager.GetTermTranslation ( NEW_GAME_SLOT_MESSAGE_LOC_ID ),
-			DEFAULT_SAVE_NAME + " " + m_slots.CurrentSlot.ToString ( "00" ),
+			DefaultSaveNameFor ( m_slots.CurrentSlot ),
 			new string[] { LocalizationManager.GetTermTranslation ( CONFIRM_NEW_GAME_LOC_ID ), LocalizationManager.GetTermTranslation ( CANCEL_NEW_GAME_LOC_ID ) },
 			new Action<string>[] { StartNewGame, null } );
 		com.ootii.Messages.MessageDispatcher.SendMessage ( this, ConfigurablePopupInputText.POPUP_INPUT_TEXT, popup, 0f );
@@ -321,6 +326,42 @@
 		com.ootii.Messages.MessageDispatcher.SendMessage ( this, "MAP__SHOW_POPUP_TWO_BUTTONS", popup, 0f );
 	}
 
+	private string DefaultSaveNameFor ( int slot )
+	{
+		// Slot 0 gives "Save 00", slot 3 gives "Save 03".
+		return DEFAULT_SAVE_NAME + " " + slot.ToString ( "00" );
+	}
+
+	private string SanitizeSaveName ( string slotName )
+	{
+		if ( slotName == null )
+		{
+			slotName = string.Empty;
+		}
+		// Control characters such as tabs and line breaks become spaces so the label stays on one
+		// line.
+		var chars = slotName.ToCharArray ();
+		for ( int i = 0; i < chars.Length; i++ )
+		{
+			if ( char.IsControl ( chars[i] ) )
+			{
+				chars[i] = ' ';
+			}
+		}
+		var cleaned = new string ( chars ).Trim ();
+		// A blank name falls back to the slot's default, so no slot is saved without a readable
+		// name.
+		if ( cleaned.Length == 0 )
+		{
+			return DefaultSaveNameFor ( m_slots.CurrentSlot );
+		}
+		if ( m_maxSaveNameLength > 0 && cleaned.Length > m_maxSaveNameLength )
+		{
+			cleaned = cleaned.Substring ( 0, m_maxSaveNameLength ).TrimEnd ();
+		}
+		return cleaned;
+	}
+
 	/// <summary>
 	/// Closes the panel, fades the layer in, enables the inventory camera, refreshes and opens the
 	/// shop, then fades the layer out.
